Turning on "start with Windows" only works for users who may write to the machine-wide Run registry key. Anyone without administrator rights gets the refusal message and the option silently stays off, although Windows also offers a per-user Run key that any user may write. When the machine-wide key refuses the write, auto run should be registered for the current user instead, and the setting should be saved. Turning it off should clear whichever registration exists. A user who never had a machine-wide entry should not get an error because of it.

Today `SetAutoRun` builds the executable path from `Application.StartupPath` and the `StartAssemblyName` app setting. It takes the text after the last backslash as the value name and always works on `SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run` under `Registry.LocalMachine`. Enabling and disabling both go through `CreateSubKey`, which opens the key for writing. For a user without rights there, that call throws. The general catch shows the message, and `LocalDataStory.Insert("IsAutoRun", isAutoRun)` is never reached. So such a user cannot enable auto run, and cannot even disable it, because the disable branch also opens the machine-wide key for writing.

Windows reads the same Run path under `Registry.CurrentUser`, and every user may write there. The natural fix is to try the machine-wide key first, since that is what the code does now and what administrators already have. Only when that write is refused do I register the program under the current user's key. The code writes, and later removes, the same value in two roots, so I factor it into two small private helpers that take the root key. I also add a private constant for the Run path, which is now used in several places. The helpers do not close the root keys. Those are shared static instances, and closing them was never needed.

The refusal comes from `CreateSubKey` as either `UnauthorizedAccessException` or `SecurityException`. I catch exactly those two around the machine-wide write, and in each case write to the current user's key instead. Every other failure still falls through to the existing catch, and so does the "该文件不存在!" case. The messages and the outer error handling stay exactly as they are. If the fallback write is also refused, that exception reaches the outer catch too. The user then sees the message, and the stored setting stays unchanged, as before.

Disabling needs more care. An entry may now sit under either root, so both must be cleared. But opening the machine-wide key for writing would fail again for a non-administrator who only ever had a per-user entry. The removal helper therefore opens the key read-only first and checks with `GetValue` whether the value exists. It reopens the key writable only when there is actually something to delete. `DeleteValue(keyValue, false)` stays as it is, so a value that vanishes in between is still ignored. A value that really sits under the machine-wide key and cannot be removed still raises and shows the message. That is honest, because the program would otherwise keep starting.

There is one more edge case. A user might once have fallen back to the per-user key and later enable auto run with administrator rights. The machine-wide write would then succeed while the old per-user value remains, and the program would start twice at logon. So after a successful machine-wide write I remove any per-user value with the same name.

Here is an example. The startup path is `C:\Shop` and the setting is `run.exe`, so `sExePath` is `C:\Shop\run.exe` and `keyValue` is `run.exe`. For a non-administrator enabling auto run, the present code fails in `CreateSubKey` on the machine-wide key. A message box appears and `IsAutoRun` keeps its old value. With the fallback, `run.exe` = `C:\Shop\run.exe` is written under the current user's Run key and `IsAutoRun` becomes true. When the same user disables it, the present code fails again. With the change, the per-user value is deleted, the machine-wide key is only read and holds no `run.exe`, and `IsAutoRun` becomes false.

For an administrator, enabling behaves as before: the value lands under the machine-wide key, plus a harmless check of the per-user key. The file header comment names only the machine-wide Run key, and the comment before `LocalDataStory.Insert` says that a refused machine-wide write jumps to the message box. That is no longer true, so I reword both, and I need `System.Security` imported for `SecurityException`. Callers such as the view still call `SetAutoRun(chkAutoRun.Checked)` with the same signature.

A test should run as a non-administrator. It should check that enabling creates the per-user value and stores `IsAutoRun` true, and that disabling removes that value without any message. As an administrator, it should check that enabling leaves no per-user duplicate behind.

@@ -2,7 +2,8 @@
  * A presenter for the system configuration view. It opens forms kept in work item state or items,
  * and it turns starting the program with Windows on or off. Forms are fetched by the ids
  * MallWorkItem registers. Auto run is kept both as a value under the machine-wide Run registry key
- * and as the IsAutoRun entry in LocalDataStory.
+ * (or under the current user's Run key when the machine-wide one refuses the write) and as the
+ * IsAutoRun entry in LocalDataStory.
  */
 using System;
 using Quanerel.MSG.Common.Views;
@@ -14,6 +15,7 @@
 using System.IO;
 using Quanerel.MSG.Common.Data;
 using System.Configuration;
+using System.Security;
 using Quanerel.MSG.Assistant.UI.SYS;
 
 namespace Quanerel.MSG.Assistant.UI.Mall.Presenters
@@ -64,25 +66,32 @@
                 string keyValue = sExePath.Substring(sExePath.LastIndexOf("\\") + 1);
                 if (isAutoRun)
                 {
-                    RegistryKey R_local = Registry.LocalMachine;
-                    RegistryKey R_run = R_local.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    R_run.SetValue(keyValue, sExePath);
-                    R_run.Close();
-                    R_local.Close();
+                    try
+                    {
+                        WriteRunValue(Registry.LocalMachine, keyValue, sExePath);
+                        // A value left under the current user by an earlier fallback would start
+                        // the program twice.
+                        DeleteRunValue(Registry.CurrentUser, keyValue);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Without rights on LocalMachine, register for the current user only.
+                        WriteRunValue(Registry.CurrentUser, keyValue, sExePath);
+                    }
+                    catch (SecurityException)
+                    {
+                        WriteRunValue(Registry.CurrentUser, keyValue, sExePath);
+                    }
                 }
                 else//取消开机自启动
                 {
-                    RegistryKey R_local = Registry.LocalMachine;
-                    RegistryKey R_run = R_local.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    // Passing false means a missing value is ignored instead of raising an
-                    // exception.
-                    R_run.DeleteValue(keyValue, false);
-                    R_run.Close();
-                    R_local.Close();
+                    // Either key may hold the value, so both are cleared.
+                    DeleteRunValue(Registry.CurrentUser, keyValue);
+                    DeleteRunValue(Registry.LocalMachine, keyValue);
                 }
-                // Reached only when the registry change succeeded. A missing file or a refused
-                // write under LocalMachine jumps to the message box and leaves the stored setting
-                // unchanged.
+                // Reached only when the registry change succeeded. A missing file, a write refused
+                // under both keys, or a refused removal of a value present under LocalMachine jumps
+                // to the message box and leaves the stored setting unchanged.
                 LocalDataStory.Insert("IsAutoRun", isAutoRun);
             }
             catch (Exception err)
@@ -91,5 +100,35 @@
             }
            
         }
+
+        /// <summary>
+        /// 开机自启动注册表项路径
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        private static void WriteRunValue(RegistryKey root, string keyValue, string sExePath)
+        {
+            RegistryKey R_run = root.CreateSubKey(RunKeyPath);
+            R_run.SetValue(keyValue, sExePath);
+            R_run.Close();
+        }
+
+        private static void DeleteRunValue(RegistryKey root, string keyValue)
+        {
+            // Checked read-only first, so a key the user may not write is only opened for
+            // writing when it really holds the value.
+            RegistryKey R_run = root.OpenSubKey(RunKeyPath);
+            if (R_run == null)
+                return;
+            bool exists = R_run.GetValue(keyValue) != null;
+            R_run.Close();
+            if (!exists)
+                return;
+            R_run = root.OpenSubKey(RunKeyPath, true);
+            // Passing false means a missing value is ignored instead of raising an
+            // exception.
+            R_run.DeleteValue(keyValue, false);
+            R_run.Close();
+        }
     }
 }
